The component tests check mostly one happy path at one moment. Only the promo test fails when the host logs an exception; the others pass even if an exception was logged. Several boundaries are never exercised:
- the health fill at full and empty health,
- floating numbers that stack,
- line points with negative coordinates,
- an untagged target seen by the default collider checker,
- an unlock the player cannot afford, or can only just afford.

The scroll check also runs at a single moment, so a one-off offset would pass. Tighten the suite so these cases are pinned down and every test fails on a logged exception.

Right now the only guard against a logged exception is the last assert of `PromoMStopsAtTheBoardsEdge`. It checks that `Output.ToString()` does not contain "Exception". The other five tests read positions, scales, fills and saved coins, and stop there. The host logs exceptions to the captured Output, so a component can throw halfway through a sequence and the test still passes, as long as the values it reads happen to be right. Exceptions thrown in a coroutine or a timed callback are the likely case. This is the biggest gap, and it applies to every test in the file.

I want the exception check to read the same everywhere. So I give it one small method in the class and call it at the end of each test. That includes the promo test, which keeps its comment and only swaps the inline assert for the shared one. The check itself does not change: it is still a `DoesNotContain("Exception", Output.ToString())` on the whole captured text. Nothing is loosened.

I prefer calling the method explicitly at the end of each test over hooking it into `HostTest`'s teardown. The base class belongs to the other test files too, and a teardown failure reports less clearly than an assert inside the test. An explicit call also shows the reader that the check is part of the contract.

The scroll assertions in `ButtonsFeelThePressAndTheBackgroundsScroll` compare each background offset with `-Time.time` once. An offset that was set once to the right value and then froze would pass. So would one that only happens to match after the first second. I add a second `wait 1` and compare both offsets with `-Time.time` again. The y offset of the camera background's renderer material and the x offset of the start page image must both have moved with the clock. The tolerance stays at three decimals, as in the existing asserts.

For the HUD I add a separate test rather than growing `EffectsAndTheHudComeAndGo`. That test already walks through effects, health, floating numbers, the game-over fade and the line. More steps there would make a failure harder to read. The new test starts a fresh host and checks three health values:
- `UpdateHealth 120 120` must give a fill of 1.
- `UpdateHealth 0 120` must give 0.
- `UpdateHealth 60 120` must give 0.5.

These follow from the same ratio the existing comment spells out: 30 / 120 gives 0.25, so 60 / 120 gives 0.5. The ends matter because a clamp or an off-by-one in the fill logic shows up there and not at a quarter.

Today only a single floating number is checked. The existing test shows it is added as the HUD's third child, and the HUD is back to two children after 0.6 seconds. The new test sends `FloatingNumber 7` and `FloatingNumber 8` in one `Run`. It then expects four children, "7" at index 2 and "8" at index 3, and two children again after `wait 0.6`. This shows that a second number does not replace the first and that both are removed on the same timer.

The line check in the existing test only uses positive coordinates: "1,2 3,4" prints "line: (1.0, 2.0, 0.0) to (3.0, 4.0, 0.0)". The argument parser splits on the comma, and a leading minus is exactly the kind of thing such a parser can drop. So the new case sends "-1,0 2,-3". It expects "line: (-1.0, 0.0, 0.0) to (2.0, -3.0, 0.0)" in Output, formatted the same way as the existing expectation. Under the present suite that input is never sent. Under the new one, a parser that dropped the sign would print "(1.0, …" and fail.

`ColliderCheckerAnswersOnlyThePlayer` untags the target only after switching to `AttackChecker`. So it never shows that the default checker type also ignores an untagged target. The new collider test untags the target first and sends `OnTriggerStay2D` once with the default type and once with `AttackChecker`. It asserts that no Output line starts with "ColliderChecker". I use xUnit's `Assert.DoesNotContain` overload that takes a predicate, which is already part of the library the file uses.

The collider test then tags the target back and sends again. It expects exactly one line, "ColliderChecker: attack", with the same trimming the existing test uses, so a trailing '\r' does not matter. The tag I restore is "Player". The existing test's name says the checker answers only the player, so the scene's target is probably tagged that way. That is the one assumption in this test that still has to be checked against the scene. If it is wrong, the failure shows up at once as a missing attack line, not as a silent pass.

The shop unlock is only tested with 500 coins, where it clearly succeeds. The new unlock test follows the same setup: save with FirstTime false, start, open the shop, and set both `DataManager.Coin` and `Saver.SaveCoin` so memory and save agree. It then runs two cases:
- With 50 coins, `UnlockByOrder` must leave the saved coins at 50. The existing comment fixes the cost at 100, and an unlock the player cannot afford must not charge them.
- With exactly 100 coins, the unlock must store "candy" under key 1 and leave 0.

The second case pins the comparison at its edge. A strict greater-than would refuse it, and a bug that lets 50 through would show up in the first case.

I deliberately do not check `Saver.GetItem()` after the failed unlock. The existing code only indexes it with `[1]`, and I do not want to rely on a collection type or a missing-key behaviour the file has never used. If the item had been wrongly stored in the first case, the coin assert would most likely catch it anyway. The second case then confirms "candy" under key 1, just as the 500-coin test does.

The remaining existing tests get the exception check as their last line: shop models, effects and HUD, the collider checker, and the public calls. I place it after the final assert, so it covers everything the test drove, including the timed waits where removals and fades run. In the promo test the check already sat last, so its position does not change.

None of the existing assertions is weakened or reordered. The file header still describes the suite accurately: fresh hosts through `HostTest.Start`, results read from singletons, scene paths, Saver and Output. Names other files might rely on, the test methods and the class, stay as they are. The new tests only add method names.

@@ -14,6 +14,13 @@
 // Jobs 12 and 13: the promo scene and the components.
 public class ComponentTests : HostTest
 {
+    // Fails the test when the host has logged any exception so far, whatever the other asserts
+    // say.
+    void AssertNoExceptions()
+    {
+        Assert.DoesNotContain("Exception", Output.ToString());
+    }
+
     [Fact]
     public void PromoMStopsAtTheBoardsEdge()
     {
@@ -31,7 +38,7 @@
         Assert.False(PromoGridManager.Instance.GetGrid(6, 0).IsContainsItem);
         Assert.Equal(7, PromoGridManager.Instance.GetMovableGrids(Direction.Up, 7, 0).Count);
         // Any logged exception during the move fails the test, even if the positions match.
-        Assert.DoesNotContain("Exception", Output.ToString());
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -54,6 +61,12 @@
         // along y on its renderer material, and the start page image along x.
         Assert.Equal(-Time.time, Host.Find("Main Camera/bg").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y, 3);
         Assert.Equal(-Time.time, Host.Find("StartPage/bg").GetComponent<Image>().material.GetTextureOffset("_MainTex").x, 3);
+        // One more second later both offsets still follow the clock, so the scroll keeps running
+        // instead of being set once.
+        Run("wait 1");
+        Assert.Equal(-Time.time, Host.Find("Main Camera/bg").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y, 3);
+        Assert.Equal(-Time.time, Host.Find("StartPage/bg").GetComponent<Image>().material.GetTextureOffset("_MainTex").x, 3);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -71,6 +84,7 @@
         // UpdateItem with argument 4 swaps the item camera's mesh for one named "4".
         Run("send ItemCamera UpdateItem 4");
         Assert.Equal("4", Host.Find("ItemCamera/item").GetComponent<MeshFilter>().mesh.name);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -102,6 +116,34 @@
         // points is printed to Output.
         Run("send HUD DrawLineBetweenTowPoints 1,2 3,4");
         Assert.Contains("line: (1.0, 2.0, 0.0) to (3.0, 4.0, 0.0)", Output.ToString());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheHudHandlesFullEmptyAndStackedValues()
+    {
+        Start();
+        // Full and empty health sit at the two ends of the fill, and half health in the middle.
+        Run("send HUD UpdateHealth 120 120");
+        Assert.Equal(1f, Host.Find("HUD/fill").GetComponent<Image>().fillAmount);
+        Run("send HUD UpdateHealth 0 120");
+        Assert.Equal(0f, Host.Find("HUD/fill").GetComponent<Image>().fillAmount);
+        Run("send HUD UpdateHealth 60 120");
+        Assert.Equal(0.5f, Host.Find("HUD/fill").GetComponent<Image>().fillAmount);
+
+        // Two floating numbers sent together stack as the third and fourth children, in order,
+        // and both are gone 0.6 seconds later.
+        Run("send HUD FloatingNumber 7", "send HUD FloatingNumber 8");
+        Assert.Equal(4, Host.Find("HUD").childCount);
+        Assert.Equal("7", Host.Find("HUD").GetChild(2).GetComponent<Text>().text);
+        Assert.Equal("8", Host.Find("HUD").GetChild(3).GetComponent<Text>().text);
+        Run("wait 0.6");
+        Assert.Equal(2, Host.Find("HUD").childCount);
+
+        // Negative coordinates keep their sign in both points of the printed line.
+        Run("send HUD DrawLineBetweenTowPoints -1,0 2,-3");
+        Assert.Contains("line: (-1.0, 0.0, 0.0) to (2.0, -3.0, 0.0)", Output.ToString());
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -118,6 +160,26 @@
         // Lines are trimmed so trailing whitespace such as '\r' does not break the comparison.
         Assert.Equal(new[] { "ColliderChecker: view", "ColliderChecker: attack" },
             Output.ToString().Split('\n').Where(l => l.StartsWith("ColliderChecker")).Select(l => l.Trim()));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ColliderCheckerIgnoresAnUntaggedTargetOfEitherType()
+    {
+        Start();
+        // With the target untagged before any send, neither the default checker nor the attack
+        // checker answers.
+        Host.Find("Target").gameObject.tag = "Untagged";
+        Run("send ColliderChecker OnTriggerStay2D Target");
+        Host.Find("ColliderChecker").GetComponent<ColliderChecker>().checkerType = CheckerType.AttackChecker;
+        Run("send ColliderChecker OnTriggerStay2D Target");
+        Assert.DoesNotContain(Output.ToString().Split('\n'), l => l.StartsWith("ColliderChecker"));
+        // Tagging it as the player again brings exactly one attack answer back.
+        Host.Find("Target").gameObject.tag = "Player";
+        Run("send ColliderChecker OnTriggerStay2D Target");
+        Assert.Equal(new[] { "ColliderChecker: attack" },
+            Output.ToString().Split('\n').Where(l => l.StartsWith("ColliderChecker")).Select(l => l.Trim()));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -144,5 +206,27 @@
         Run("send Canvas/WinPage ShowNextLevelButton", "wait 1");
         Assert.Equal(450, Saver.GetCoin());
         Assert.Equal(1, Host.Find("WinPage/btn_next_level").localScale.x, 3);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void UnlockByOrderNeedsEnoughCoins()
+    {
+        Save("{\"FirstTime\":false}");
+        Start();
+        Run("click StartPage/btn_start", "wait 1", "click PreparePage/btn_shop", "wait 1");
+        // 50 coins are short of the 100 that an unlock costs, so the saved amount must not move.
+        DataManager.Coin = 50;
+        Saver.SaveCoin(50);
+        Run("send Canvas/ShopPage UnlockByOrder", "wait 1");
+        Assert.Equal(50, Saver.GetCoin());
+
+        // Exactly 100 is enough: "candy" is stored under key 1 and nothing is left.
+        DataManager.Coin = 100;
+        Saver.SaveCoin(100);
+        Run("send Canvas/ShopPage UnlockByOrder", "wait 1");
+        Assert.Equal("candy", Saver.GetItem()[1]);
+        Assert.Equal(0, Saver.GetCoin());
+        AssertNoExceptions();
     }
 }
